The example host can press only one ribbon button per run. It reads a single id from the command line, so a scenario like "open the form, then export" cannot be replayed, and every extra argument is ignored without a word. It also clicks a button even when the add-in reports it as disabled, which Excel never does. And it crashes while listing the ribbon if a button has no `getEnabled` callback. The host should accept several button ids and press them in order, serving the interface thread after each one. It should refuse disabled buttons the way Excel does and report them in its exit code.

Today `Main` looks only at `args[0]`. It finds the matching button element in the ribbon XML and prints the click. It calls the `onAction` callback through `Rappel` inside `Executer`. If `contexte.EnCours` is still positive, it runs a Windows Forms message loop on `contexte.Boucle` until the last asynchronous operation completes. Every argument after the first is silently dropped. A user who wants to check that the add-in behaves across a sequence of actions has to start the host several times. Each run gets a fresh workbook, so state built by one button is never seen by the next.

The listing of buttons has a separate weakness. It computes `actif` as `(bool)Rappel(ruban, bouton, "getEnabled")`. `Rappel` reads `bouton.Attribute(attribut).Value`. A button that declares no `getEnabled` callback makes `Attribute` return null, and `.Value` throws a NullReferenceException outside any `Executer`. That brings the whole host down before anything is clicked. Ribbon XML often leaves enabled buttons without a callback, or uses a static `enabled="false"`, so this is a plausible layout, not an exotic one.

The third weakness is that the enabled state is only displayed and never obeyed. When a button is disabled, the host still prints "Clic sur …" and invokes `onAction`. Excel greys the control out and never calls the action. So the host can report behaviour that cannot happen in the real application.

Supporting several clicks is more than wrapping the existing block in a loop, because of how `ContexteHote` works. An `async void` callback captures the current synchronization context and calls `OperationStarted` on it. The first time, `ContexteHote` replaces the thread's context with a `WindowsFormsSynchronizationContext` so that continuations go through the message queue. After that, `ContexteHote` is no longer current. On a second click the callback would capture the Windows Forms context instead, so `EnCours` would never rise. The host would then skip the message loop and move on, or shut down while the first click's work is still pending. So before each click the host context has to be current again. I plan to do this right after serving the loop for the previous click. This also covers the case where the callback started and finished synchronously, because `OperationStarted` swapped the context even then.

I also want a fresh `ApplicationContext` for every loop. The current one is created once as a readonly field and is ended by `ExitThread` from `OperationCompleted`. Running `Application.Run` again on a context that has already exited probably works. I prefer not to depend on it. `Boucle` therefore stops being readonly and is replaced just before each `Run`. `OperationCompleted` keeps calling `Boucle.ExitThread()`, which always reaches the loop that is actually running. Completion can only arrive through messages served by that loop once `EnCours` is positive. If the callback finishes synchronously, `ExitThread` lands on a context that is not running, as it does today.

I will put the "serve, then reinstall" step in a small method on `ContexteHote`, since it owns `EnCours`, `Boucle` and the context swap. `Main` then calls it after each click instead of repeating the `EnCours` test inline. The comment above the class has to mention that the host context is reinstalled between clicks.

For the enabled state, one helper replaces the direct `Rappel` call. If the button names a `getEnabled` callback, it invokes it through `Rappel` as before. Otherwise, if there is a static `enabled` attribute, it parses it. With neither, it returns true, which is the ribbon default. The listing uses the helper, so a button without a callback no longer crashes the host and a static `enabled="false"` shows "(désactivé)". The click path calls the helper again at the moment of the click, not from the listing, because an earlier click can change the state. A button that disables itself while it works is the obvious case.

For the exit code, an unknown id still prints "Bouton inconnu : …" and sets the code to 2, as now. A disabled button prints "Bouton désactivé : …" and sets the code to 3 unless it is already non-zero. A later unknown id still overwrites it with 2, so 2 keeps its present meaning of "something named on the command line does not exist". Neither case stops the sequence. The host keeps pressing the remaining buttons, in the same spirit as `Executer`, which reports an add-in error and continues. Errors raised by the add-in still go through `Executer` and still leave the code alone.

Two examples. Take a ribbon with `btnA` (callback `getEnabled` returning true) and `btnB` (no `getEnabled`). Today the listing throws on `btnB` before anything prints for it, and the host exits with an unhandled exception. With the new lines the listing shows both without "(désactivé)". The arguments `btnA btnB` click A, serve its asynchronous work, reinstall the host context, click B, serve again, then shut down with code 0. Now take `btnA nope` where `btnA`'s `getEnabled` returns false. Today only `btnA` is considered, it is clicked anyway, and the code is 0. With the new lines "Bouton désactivé : btnA" and "Bouton inconnu : nope" go to standard error, neither action runs, and the code is 2.

One edge case stays as it is: an enabled button with no `onAction`. It fails on the printed "Clic sur" line, which reads `bouton.Attribute("onAction").Value` outside `Executer`, before `Rappel` is reached, as before. I leave that as it is. A single-argument run behaves as it does today, apart from the enabled check. With no arguments the loop does nothing and the host goes straight to shutdown.

A test should pin down several things. Two asynchronous buttons in a row must both run to completion before `RaiseShutdown`, which is the regression the context reinstall guards against. A button without `getEnabled` must list as active. A static `enabled="false"` must be refused with code 3. An unknown id must still give code 2 even when a disabled button appeared earlier.

The file header comment describes the click as a single button by id. It has to say that the buttons are pressed in argument order, that the loop is served after each one, and that disabled buttons are refused.

@@ -1,7 +1,8 @@
 // Hôte d'exemple : tient le rôle d'Excel pour le complément, avec le stand-in d'Excel et de VSTO (stubs/Excel).
 // Il crée un classeur vide, charge le complément et le démarre, affiche les touches liées et les boutons du ruban,
-// clique sur le bouton dont l'id est donné en argument, sert les messages de son fil d'interface jusqu'à la fin du
-// travail asynchrone du bouton, comme Excel, puis ferme le complément.
+// clique, dans l'ordre, sur les boutons dont les ids sont donnés en arguments et, après chaque clic, sert les messages
+// de son fil d'interface jusqu'à la fin du travail asynchrone du bouton, comme Excel, puis ferme le complément.
+// Comme Excel, il refuse de cliquer sur un bouton désactivé ; son état est relu au moment du clic.
 // Comme Excel, il signale une erreur levée par le complément et continue.
 using Microsoft.Office.Core;
 using Outils_Excel___Zalteno;
@@ -37,24 +38,30 @@
         Console.WriteLine("Boutons du ruban :");
         foreach (XElement bouton in boutons)
         {
-            bool actif = (bool)Rappel(ruban, bouton, "getEnabled");
+            bool actif = Actif(ruban, bouton);
             Console.WriteLine($"  {bouton.Attribute("id")?.Value} « {bouton.Attribute("label")?.Value} » → {bouton.Attribute("onAction")?.Value}{(actif ? "" : " (désactivé)")}");
         }
 
         int code = 0;
-        if (args.Length > 0)
+        foreach (string id in args)
         {
-            XElement bouton = boutons.FirstOrDefault(b => b.Attribute("id")?.Value == args[0]);
+            XElement bouton = boutons.FirstOrDefault(b => b.Attribute("id")?.Value == id);
             if (bouton == null)
             {
-                Console.Error.WriteLine($"Bouton inconnu : {args[0]}");
+                Console.Error.WriteLine($"Bouton inconnu : {id}");
                 code = 2;
+            }
+            else if (!Actif(ruban, bouton))
+            {
+                // Excel n'appelle pas onAction d'un bouton désactivé ; un clic précédent a pu changer son état.
+                Console.Error.WriteLine($"Bouton désactivé : {id}");
+                if (code == 0) code = 3;
             }
             else
             {
-                Console.WriteLine($"Clic sur {args[0]} → {bouton.Attribute("onAction").Value}");
-                Executer(args[0], () => Rappel(ruban, bouton, "onAction"));
-                if (contexte.EnCours > 0) WinForms.Application.Run(contexte.Boucle);
+                Console.WriteLine($"Clic sur {id} → {bouton.Attribute("onAction").Value}");
+                Executer(id, () => Rappel(ruban, bouton, "onAction"));
+                contexte.Servir();
             }
         }
 
@@ -68,6 +75,15 @@
         MethodInfo methode = ruban.GetType().GetMethod(bouton.Attribute(attribut).Value);
         try { return methode.Invoke(ruban, new object[] { new Controle(bouton.Attribute("id").Value) }); }
         catch (TargetInvocationException ex) { throw ex.InnerException; }
+    }
+
+    // État d'un bouton comme Excel le voit : le rappel getEnabled s'il est nommé, sinon l'attribut enabled,
+    // sinon actif par défaut.
+    private static bool Actif(IRibbonExtensibility ruban, XElement bouton)
+    {
+        if (bouton.Attribute("getEnabled") != null) return (bool)Rappel(ruban, bouton, "getEnabled");
+        XAttribute statique = bouton.Attribute("enabled");
+        return statique == null || bool.Parse(statique.Value);
     }
 
     private static void Executer(string quoi, Action action)
@@ -86,11 +102,24 @@
 
     // Un rappel async void annonce son début et sa fin au contexte où il commence. Dès le début, ses suites passent,
     // comme dans Excel, par la file de messages Windows Forms du fil d'interface, que l'hôte sert jusqu'à sa fin.
+    // Entre deux clics, l'hôte réinstalle ce contexte pour que le rappel suivant s'annonce encore ici.
     private sealed class ContexteHote : SynchronizationContext
     {
-        public readonly WinForms.ApplicationContext Boucle = new WinForms.ApplicationContext();
+        public WinForms.ApplicationContext Boucle = new WinForms.ApplicationContext();
         public int EnCours;
         public override void Post(SendOrPostCallback d, object state) => Executer("rappel", () => d(state));
+
+        // Sert la file de messages, avec une boucle neuve, tant qu'un rappel est en cours, puis redevient le contexte
+        // du fil, puisque le début du rappel l'a remplacé par celui de Windows Forms.
+        public void Servir()
+        {
+            if (EnCours > 0)
+            {
+                Boucle = new WinForms.ApplicationContext();
+                WinForms.Application.Run(Boucle);
+            }
+            SetSynchronizationContext(this);
+        }
 
         public override void OperationStarted()
         {
